A Request built with a form and the method "GET" (or "HEAD") still sends its fields as a request body. Servers ignore a GET body, and some HTTP stacks refuse to send one, so the fields are lost or the request fails with a confusing error. The class accepts this combination without complaint. For GET and HEAD, the form fields should be sent in the query string of the url, added after any query the url already has. A form holding file data cannot go in a url, so that case should end with a clear error. POST and other methods should behave exactly as they do now.

The constructor accepts any method with any form. The two-argument overload picks "POST" whenever a form is given, but the four-argument one takes whatever non-empty method it is passed and only upper-cases it. So `new Request(url, form, false, "get")` ends up with method "GET" and a non-null form. Run then builds the HttpRequestMessage from the bare url and sets its Content to whatever MakeContent returns. MakeContent only checks whether form is null, so for that GET request it returns a FormUrlEncodedContent body, or a MultipartFormDataContent if multipart is set or a Data value is present.

The result is a GET request with a body. HTTP gives a GET or HEAD body no meaning. Most servers and proxies drop it, and some client handlers refuse to send it at all. Either way the caller's fields never reach the server the way the caller clearly meant. Every caller I know of uses either a null form or an explicit "POST", so none depends on today's behaviour. The combination is still allowed by the public constructor and produces a wrong request, and that is the bug I want to close.

The fix is to put the fields where a GET carries them, in the query string. I want the fields encoded exactly as the POST path encodes them, so that a server reading `q` from a form body or from a query sees the same text. The simplest way to get that is to run the same list of pairs through the same FormUrlEncodedContent and read its string form. That gives one encoder for both cases, not a hand-written escape loop built on Uri.EscapeDataString that could differ in small ways, such as spaces becoming '+' in one place and "%20" in the other.

I am therefore pulling the loop that turns the Hashtable into KeyValuePair strings out of MakeContent into its own helper. The urlencoded branch of MakeContent and the new url builder will both call it. The comment about Convert.ToString turning a null value into an empty string moves with the loop, and it stays true for both uses.

I also need one predicate that says whether the form belongs in the url. It is true when form is not null and method is "GET" or "HEAD". Because the constructor already upper-cases the method, a lower-case "get" matches too. MakeContent returns null when the predicate holds, so no body is attached. The url builder returns the url unchanged when it does not hold. Keeping the decision in one place means the body and the url can never both carry the fields, and neither can lose them. I am not touching DELETE, OPTIONS or PUT. Those can legitimately carry a body, and moving their fields would change behaviour someone may rely on.

A Data value has no sensible place in a query string. I could drop it silently or send only the string fields, but then a caller who passes an image with GET would get a "successful" request missing the image. That is the same class of bug I am fixing. Instead the url builder throws an InvalidOperationException whose message names the method. It runs inside the existing try in Run, so the general catch turns it into error. InnerException is null there, so error is exactly e.Message. file is still null at that point, so nothing is deleted and responseFile stays null. The request is never sent. The multipart flag itself does not make a GET fail. Without Data there is nothing multipart needs, so plain fields simply go to the query.

The url needs care. If it already has a query, for example it ends in "/list?page=2", the fields must be joined with '&' and must not start a second '?'. If it ends in '?' or '&' already, nothing more is added. If it has a '#' fragment, the query has to go before the fragment, not after it. So I split at the first '#', work on the part before it, and put the fragment back at the end. If the form is an empty Hashtable, the encoded string is empty and the url is returned untouched. I do not want a stray '?' on the end.

Take a concrete case: url ending in "/list?page=2", a form with q set to "a b", multipart false, method "GET". Today the request line carries "/list?page=2" and the body is "q=a+b" with a urlencoded content type. With the change the request goes to "/list?page=2&q=a+b" with no content at all. The same form with method "POST" gives exactly what it gives today. FormInUrl is false, MakeUrl returns url, and MakeContent builds the same FormUrlEncodedContent from the same pairs.

Take a second case: method "GET", form holding "image" as a Request.Data. Today a multipart body is attached to a GET. With the change error becomes "GET request cannot carry file data in its url", responseFile is null, and no connection is opened.

The url is built inside the timeout's using block, after the CancellationTokenSource has started. Reading a FormUrlEncodedContent as a string is in-memory and quick, so counting it against the timeout costs nothing. It also means any encoding exception is reported through error and does not escape Run. I await ReadAsStringAsync without a token, because the content is already buffered and there is nothing to cancel.

Several comments have to follow. The file header says what Run sends, so it gains a sentence about GET and HEAD forms going into the query string. The class summary lists what error can describe, and that list now includes a GET or HEAD form holding Data. The constructor comment about the method gains a note that a GET or HEAD form goes into the url. MakeContent's early return gets a short explanation of why it returns null for those methods.

The order of fields in the query follows Hashtable enumeration, the same order the POST body uses today. No caller can depend on it, and I am not sorting. Field names go through ToString and values through Convert.ToString exactly as before, so a null value still becomes "name=" in the query.

A test should pin down the four url shapes. A bare url gets "?fields". A url with a query gets "&fields". A url ending in '?' gets no extra separator. A url with a fragment keeps the fragment last. Another test should check that a GET with a form sends no Content, and that a lower-case "head" is treated the same way. It should also check that a GET whose form holds a Data value sets error, leaves responseFile null and never calls the server. Finally, a POST with the same form should still produce a byte-identical body, which shows the shared field helper did not change the encoding.

@@ -3,7 +3,8 @@
  * streams the answer body into a new file under the temp folder in 80 KB chunks and reports
  * progress as bytes received over Content-Length. Each Request bounds its whole run, headers and
  * body, with its own Timeout through a cancellation token. On any failure the partial file is
- * removed and responseFile stays null.
+ * removed and responseFile stays null. GET and HEAD send no body, so their form fields go into
+ * the query string of the url instead.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 {
 	/// <summary>
 	/// An HTTP request whose answer body is written to a temporary file (responseFile). error is
-	/// null on success, else it says what failed: an HTTP status of 400 or more, the timeout, or
-	/// the connection.
+	/// null on success, else it says what failed: an HTTP status of 400 or more, the timeout, the
+	/// connection, or a GET or HEAD form holding a Data value, which a url cannot carry.
 	/// </summary>
 	public class Request : Entry
 	{
@@ -69,8 +70,16 @@
 			this.form = form;
 			this.multipart = multipart;
 			// An empty method picks the default and others are upper-cased, so "put" becomes
-			// "PUT".
+			// "PUT". A form given with GET or HEAD is sent in the url, not as a body.
 			this.method = string.IsNullOrEmpty(method) ? (form == null ? "GET" : "POST") : method.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// GET and HEAD carry no body, so their form goes into the query string instead.
+		/// </summary>
+		private bool FormInUrl
+		{
+			get { return form != null && (method == "GET" || method == "HEAD"); }
 		}
 
 		internal override async Task Run()
@@ -81,7 +90,9 @@
 			{
 				try
 				{
-					using (HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(method), url))
+					// A GET or HEAD form is folded into the url here, so it runs under the same
+					// timeout and a Data value in it fails like any other error.
+					using (HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(method), await MakeUrl()))
 					{
 						message.Content = MakeContent();
 						// A kept-alive connection that the server is closing can be handed to the
@@ -145,7 +156,8 @@
 
 		private HttpContent MakeContent()
 		{
-			if (form == null)
+			// With GET or HEAD the fields already went into the url, so no body is sent.
+			if (form == null || FormInUrl)
 			{
 				return null;
 			}
@@ -157,13 +169,7 @@
 			}
 			if (!multipart && !hasData)
 			{
-				List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
-				foreach (DictionaryEntry field in form)
-				{
-					// Values go through Convert.ToString, so a null value becomes an empty string.
-					fields.Add(new KeyValuePair<string, string>(field.Key.ToString(), Convert.ToString(field.Value)));
-				}
-				return new FormUrlEncodedContent(fields);
+				return new FormUrlEncodedContent(MakeFields());
 			}
 			string boundary = Guid.NewGuid().ToString("N");
 			MultipartFormDataContent content = new MultipartFormDataContent(boundary);
@@ -194,5 +200,63 @@
 			}
 			return content;
 		}
+
+		private List<KeyValuePair<string, string>> MakeFields()
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+			foreach (DictionaryEntry field in form)
+			{
+				// Values go through Convert.ToString, so a null value becomes an empty string.
+				fields.Add(new KeyValuePair<string, string>(field.Key.ToString(), Convert.ToString(field.Value)));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// The url to send to: for GET and HEAD the form fields are appended as a query, encoded
+		/// the same way as a form body.
+		/// </summary>
+		private async Task<string> MakeUrl()
+		{
+			if (!FormInUrl)
+			{
+				return url;
+			}
+			foreach (object value in form.Values)
+			{
+				if (value is Data)
+				{
+					throw new InvalidOperationException(method + " request cannot carry file data in its url");
+				}
+			}
+			string query;
+			using (FormUrlEncodedContent encoded = new FormUrlEncodedContent(MakeFields()))
+			{
+				query = await encoded.ReadAsStringAsync();
+			}
+			if (query.Length == 0)
+			{
+				return url;
+			}
+			// A fragment stays at the end, after the query.
+			string target = url;
+			string fragment = "";
+			int hash = target.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = target.Substring(hash);
+				target = target.Substring(0, hash);
+			}
+			// An existing query is extended with '&' rather than replaced.
+			if (target.IndexOf('?') < 0)
+			{
+				target += "?";
+			}
+			else if (!target.EndsWith("?") && !target.EndsWith("&"))
+			{
+				target += "&";
+			}
+			return target + query + fragment;
+		}
 	}
 }
